Both string shorteners, GetBriefString and GetString_CharacterEllipsis, always keep the beginning of a text and drop the rest. For a file name this loses the extension, and two long names that differ only in their last characters look identical once shortened. Callers should be able to choose whether the ellipsis falls at the end, in the middle or at the start. The limit should mean the same thing in every case, and wide characters should still count double in the width-based one. Existing two-argument calls must return exactly what they return today.

Both shorteners cut in one direction only. GetBriefString takes Substring(0, length) and appends three dots, and GetString_CharacterEllipsis returns source.Substring(0, tempIndex) plus EllipsisStr. Whatever stands at the end of the text is gone whenever a cut happens, and a caller has no parameter with which to ask for anything else.

That matters because these helpers serve different kinds of text. The import confirmation form passes a file name to GetBriefString with a limit of 10, and the login form passes a user name to GetString_CharacterEllipsis with a budget of 10. For a name, keeping the beginning is usually right. For a file name, the last characters carry the extension and often the version or chapter number, which is exactly what someone confirming an import wants to recognise.

A concrete case is GetBriefString("week12-review.ppt", 10). The string has 17 characters, so the early return for short strings does not apply, and the present lines give "week12-rev...". A file called "week12-review-final.pptx" gives the same text. With a middle ellipsis the limit of 10 splits into five and five, and the two results become "week1...w.ppt" and "week1....pptx", which can be told apart.

I want the position to be an explicit choice with three values: end, middle and start. A boolean for keeping the tail would cover only two of them and would read poorly at a call site. A separate tail length would be more flexible, but each caller would then have to work out a split that fits the limit, and in the width-based method that split is awkward because some characters count double. An enum nested in Utils, with End first and therefore the default value, is small and says what it means.

The existing signatures stay as they are and forward to new overloads with End. I prefer that to an optional parameter on the old methods because the two-argument forms then remain real methods, so nothing that refers to them has to change. It also keeps today's behaviour as a named case instead of a hidden default. I leave the callers alone; the import form can ask for the middle position separately.

Both methods need the same answer to one question: how much of the limit belongs to the head. GetHeadBudget gives that. End gets everything, Start gets nothing, and Middle gets the budget minus half of it, so an odd unit goes to the head. In GetBriefString every character counts one, so the tail is simply the limit minus the head. For End the tail is zero, and Substring at str.Length yields an empty string, so the result is the same head and three dots as now.

A negative limit deserves a check, because the present Substring(0, length) throws ArgumentOutOfRangeException for it. End passes the same negative number to the same call, so nothing changes there. Middle with -1 gives a head of -1 and also throws. Start has a head of zero, but its tail is -1, so the last Substring begins one past the end of the string and throws the same exception type. No position quietly accepts a nonsensical limit.

The width-based method is less symmetrical. Its comment says that a text at most maxByteCount plus EllipsisStr.Length wide comes back whole, and only a wider one reaches the return that cuts. That is a statement about the total width, so it does not depend on which side is dropped. I keep this decision for all positions and branch only once a cut is certain. A text that is left whole today is therefore left whole in the middle and start positions too, and the zero or negative budget still yields just EllipsisStr.

For the middle, the head is counted first with CountChars under its own budget, and the tail then gets maxByteCount minus the width the head really used. Giving the tail a fixed half would waste room with wide characters. Take "高等数学第一章函数", nine characters of width 2, with a budget of 10, and suppose EllipsisStr is three characters long, so that 18 exceeds 13. Today the result is "高等数学第" followed by EllipsisStr. In the middle position the head budget is 5, which holds two characters at width 4. The tail may then spend 6 and keeps "章函数", so the result is "高等", EllipsisStr, "章函数". With a fixed tail of 5 only "函数" would survive.

That hand-over of unused width is also why End keeps its own return. If End went through the shared path with budget 5 and a text of wide characters ending in a narrow one, the head would use 4 and the spare unit would go to the tail, so the last narrow character would appear after the ellipsis. That would change what existing callers receive. Returning early with the tempIndex already computed avoids the problem and leaves the old expression intact.

Head and tail cannot overlap. Together they are at most maxByteCount wide, and the cut happens only when the whole text is wider than that budget plus the ellipsis. So at least one character always lies between them, and no extra clamp is needed. In the start position the head budget is zero, CountChars stops before the first character because any width exceeds zero, and the whole budget goes to the tail.

Counting the tail needs a walk from the last character backwards. Bending CountChars to run both ways would complicate a loop that resumes from an index and counter passed by reference, so I add CountCharsFromEnd, which returns the index where the tail begins. Both loops must agree on what a wide character is, so the test against 255 moves into GetCharWidth and CountChars calls it. The values remain 2 above 255 and 1 otherwise, so a character of code 255 itself still counts one.

One limitation I accept is that characters are counted per char, so a surrogate pair can be split. The present front cut can already do that, since it works on plain char indexes, and the tail can now do the same at its first position. Correcting it only for the tail would make the two sides follow different rules, and correcting it for the front would change today's results, so it belongs in a separate task.

Tests should first pin the compatibility side: the two-argument calls equal the End overloads for short, exact-length and long inputs. For GetBriefString, "abcdef" with 3 should give "abc...", "ab...f" and "...def" for end, middle and start. For the width-based method I want the nine-character example above, a mixed string of wide and narrow characters in the start position, a budget of 1 with a wide first character in the middle position, and a text exactly maxByteCount plus EllipsisStr.Length wide, which must come back whole for all three positions. The budget of 1 keeps a narrow last character or, if that one is wide too, only EllipsisStr.

@@ -7,8 +7,9 @@
  * line, shadow, soft-edge, text-frame and 3-D helpers, and these call the color, font and shadow
  * helpers in turn. Helpers that catch exceptions return null, and C# concatenation turns a null
  * part into an empty value. VersionCompare relies on EscapeCharacter, ComplementElements and
- * CompareStr, GetString_CharacterEllipsis relies on CountChars, and GetUserSettingsValue falls
- * back to GetAppSettingsValue.
+ * CompareStr, GetString_CharacterEllipsis relies on CountChars and CountCharsFromEnd, both
+ * shortening helpers share GetHeadBudget, and GetUserSettingsValue falls back to
+ * GetAppSettingsValue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 {
     partial class Utils
     {
+        /// <summary>
+        /// Where a shortened text carries its ellipsis: End keeps the beginning, Start keeps the
+        /// end, and Middle keeps both and drops what lies between.
+        /// </summary>
+        public enum EllipsisPosition
+        {
+            End,
+            Middle,
+            Start
+        }
+
         /// <summary>
         /// Puts the border through GetBorderString and the format through GetFormatString; this
         /// method has no catch, so a failing border read propagates to the caller, while a failing
@@ -691,15 +703,29 @@
             return bNum;
         }
 
+        /// <summary>
+        /// Keeps the first length characters and puts the ellipsis at the end.
+        /// </summary>
         public static string GetBriefString(string str, int length)
         {
-            // Only strings longer than length are cut: "abcdef" with 3 gives "abc...", which is
-            // length plus three characters; a negative length makes Substring throw
-            // ArgumentOutOfRangeException.
+            return GetBriefString(str, length, EllipsisPosition.End);
+        }
+
+        /// <summary>
+        /// Keeps length characters in all and puts the ellipsis at the given position.
+        /// </summary>
+        public static string GetBriefString(string str, int length, EllipsisPosition position)
+        {
+            // Only strings longer than length are cut: "abcdef" with 3 gives "abc..." for End,
+            // "ab...f" for Middle and "...def" for Start, which is length plus three characters
+            // each time; a negative length makes Substring throw ArgumentOutOfRangeException.
             if (str.Length <= length) return str;
+            int head = GetHeadBudget(length, position);
+            int tail = length - head;
             StringBuilder sb = new StringBuilder();
-            sb.Append(str.Substring(0, length));
+            sb.Append(str.Substring(0, head));
             sb.Append("...");
+            sb.Append(str.Substring(str.Length - tail));
             return sb.ToString();
         }
 
@@ -710,6 +736,19 @@
         /// <param name="maxByteCount">The max byte count.</param>
         /// <returns></returns>
         public static string GetString_CharacterEllipsis(string source, int maxByteCount)
+        {
+            return GetString_CharacterEllipsis(source, maxByteCount, EllipsisPosition.End);
+        }
+
+        /// <summary>
+        /// Same width budget as the overload without a position, but the caller chooses which
+        /// part of a too wide text gives way to the ellipsis.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="maxByteCount">The max byte count of the kept text, without the ellipsis.</param>
+        /// <param name="position">Where the ellipsis goes when the text is cut.</param>
+        /// <returns></returns>
+        public static string GetString_CharacterEllipsis(string source, int maxByteCount, EllipsisPosition position)
         {
             // Width is counted as in CountChars, where a character above code 255 counts 2 and any
             // other counts 1; a zero or negative budget returns only EllipsisStr.
@@ -732,10 +771,21 @@
 
                 // Only cuts when the rest of the text does not fit in that extra room; otherwise
                 // the whole source, at most maxByteCount plus EllipsisStr.Length wide, is returned
-                // uncut.
+                // uncut, whatever the position.
                 if (tempIndex2 < source.Length)
                 {
-                    return source.Substring(0, tempIndex) + EllipsisStr;
+                    if (position == EllipsisPosition.End)
+                    {
+                        return source.Substring(0, tempIndex) + EllipsisStr;
+                    }
+
+                    // The tail may also spend what the head left unused, which happens when a
+                    // wide character does not fit in the last unit of the head's budget.
+                    int headIndex = 0;
+                    int headWidth = 0;
+                    CountChars(source, GetHeadBudget(maxByteCount, position), ref headIndex, ref headWidth);
+                    int tailIndex = CountCharsFromEnd(source, maxByteCount - headWidth);
+                    return source.Substring(0, headIndex) + EllipsisStr + source.Substring(tailIndex);
                 }
             }
 
@@ -750,14 +800,7 @@
             int incr;
             while (index < source.Length)
             {
-                if (source[index] > 255)//汉字
-                {
-                    incr = 2;
-                }
-                else
-                {
-                    incr = 1;
-                }
+                incr = GetCharWidth(source[index]);
 
                 if (counter + incr > maxByteCount)
                 {
@@ -772,6 +815,48 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts backwards from the last character and returns the index at which the longest
+        /// tail within maxByteCount begins; source.Length means that no character fits.
+        /// </summary>
+        private static int CountCharsFromEnd(string source, int maxByteCount)
+        {
+            int index = source.Length;
+            int counter = 0;
+            while (index > 0)
+            {
+                counter += GetCharWidth(source[index - 1]);
+                if (counter > maxByteCount)
+                {
+                    break;
+                }
+                --index;
+            }
+            return index;
+        }
+
+        private static int GetCharWidth(char c)
+        {
+            return c > 255 ? 2 : 1;//汉字
+        }
+
+        /// <summary>
+        /// The share of the budget that goes to the text before the ellipsis. Middle gives the odd
+        /// unit to the head, so 5 splits into 3 before and 2 after.
+        /// </summary>
+        private static int GetHeadBudget(int budget, EllipsisPosition position)
+        {
+            switch (position)
+            {
+                case EllipsisPosition.Middle:
+                    return budget - budget / 2;
+                case EllipsisPosition.Start:
+                    return 0;
+                default:
+                    return budget;
             }
         }
 
